When a bill is switched to Relief or Export, a charge line with quantity zero is skipped and keeps its old tax, even though its linked levies may already be cancelled. Such lines should be corrected like any other, with their unit price unchanged, so the bill is consistent.

The correction folds cancelled fixed levies back into the line's `Amount`, then takes out the old tax plus the levy tax. Both steps also shift `UnitPrice` by the same sum divided by `transaction.Quantity`. With a quantity of zero that division throws, and the comment there already says the catch below logs it and skips the line. By then the levies have been cancelled, so their value is gone from the bill while the line itself is never moved to the new tax.

Take a line with `Amount` 116, `Tax1` 16, quantity 0 and a fixed levy of 11.6 carrying 1.6 tax. Today `Amount` reaches 127.6 on the in-memory object and then the first division throws. Without a levy, the second division throws after `Amount` has dropped to 100. With the fix the first line goes to 127.6 and then to 110, `UnitPrice` stays put, and the code carries on to set `Tax1ID`. For quantity 2 nothing changes: the unit price still rises by 5.8 and falls by 8.8.

Checking the quantity up front and skipping the line before its levies are touched would avoid the half-finished state, but it would still leave a charge on the wrong tax. The total does not need the quantity at all; only the unit price does. So I put the pair of adjustments into one small private helper that always changes the total and touches the unit price only when there are units to spread over. Both steps use it, the second with a negative change, so the guard cannot be present in one and missing in the other. I keep the two steps separate rather than netting them, so rounding for ordinary lines stays as it is.

The comment about the throwing division becomes false and has to be reworded. Tests should pin quantity zero with and without a fixed levy, plus quantity 2 as a regression case. It still has to be checked that `EditTransaction` accepts a zero quantity; it probably does, since such a line would already be stored.

@@ -227,18 +227,14 @@
             // price, so the line's total keeps the levy's value. Example: Amount 116 with a fixed
             // levy of 11.6 gives 127.6, and with Quantity 2 the UnitPrice rises by 5.8.
             if (levyRestoration.mRestoredAmount != 0M)
-            {
-              transaction.Amount += levyRestoration.mRestoredAmount;
-              transaction.UnitPrice += levyRestoration.mRestoredAmount / transaction.Quantity;
-            }
+              changeLineAmount(transaction, levyRestoration.mRestoredAmount);
 
             // The line's old tax plus the tax of the folded levies is then taken off. Continuing
             // the example with Tax1 16 and levy tax 1.6: 127.6 − 17.6 = 110, and UnitPrice falls
-            // by 8.8 for Quantity 2. A Quantity of zero makes these divisions throw, which the
-            // catch below logs before skipping the line.
+            // by 8.8 for Quantity 2. A line with a Quantity of zero is corrected as well, but
+            // keeps its UnitPrice.
             var restoredTaxToRemove = transaction.Tax1 + levyRestoration.mRestoredTax;
-            transaction.Amount -= restoredTaxToRemove;
-            transaction.UnitPrice -= restoredTaxToRemove / transaction.Quantity;
+            changeLineAmount(transaction, -restoredTaxToRemove);
             transaction.AmountInclLevies = 0M;
             transaction.Tax1ID = pTaxInfo.mTaxID;
             transaction.Tax1Perc = pTaxInfo.mPercentage;
@@ -266,6 +262,18 @@
       }
 
       return updatedTransactions;
+    }
+
+    /// <summary>
+    /// Adds pChange, which may be negative, to the line's Amount and spreads it over the units in
+    /// UnitPrice. With a Quantity of zero there are no units to spread it over, so only Amount
+    /// changes.
+    /// </summary>
+    private static void changeLineAmount(SdhTransactionModel pTransaction, decimal pChange)
+    {
+      pTransaction.Amount += pChange;
+      if (pTransaction.Quantity != 0)
+        pTransaction.UnitPrice += pChange / pTransaction.Quantity;
     }
     /// <summary>
     /// Totals of the linked levies that were cancelled and must be folded back into their source
